A race cannot be paused once it starts. The only on-screen control is the game-over Play button, and the phone's back key does nothing during a race. A player who takes a call or wants a break keeps losing fuel, and the engine keeps sounding until the race ends.

The race should have a pause button near the energy bar, and the back key should do the same job. While paused, nothing should move, drain or sound. The pause screen should offer resume, sound on/off, the help page and quit. Resuming must continue exactly where the race stopped.

Right now Update only advances the race while showMenu is false. Everything sits inside that block: obstacle resets, block recycling, totalTime, the countdown in startRaceTimer, the speed stages, the sideways steering, the bar drain and the game-over check. The only thing that sets showMenu today is the game-over branch, which also mutes the three sources and sets showMenuGameOver. OnGUI draws the energy bar and, when showMenuGameOver is set, the game-over text and one Play button that reloads the scene through FadeOutSoundAndLoadLevel. There is no way to stop a running race short of running out of fuel.

The existing gate is exactly what a pause needs. If pausing sets showMenu, Update skips the whole race block. Speed and position stay put. Because barDisplay is only reduced inside that block, the 0.00015 drain and the 0.0008 off-road penalty stop. totalTime and startRaceTimer also stop counting, since they add Time.deltaTime only in there. So a pause taken during the countdown or just before the 60 s speed stage resumes with the same timing. I don't need Time.timeScale for any of this. That matters because timeScale survives a scene load and would also freeze the WaitForSeconds steps in the reload coroutine. Leaving it alone keeps the game-over path untouched.

I need a second flag, showMenuPause, to tell a pause apart from game over, since both set showMenu. OnGUI picks the screen from these flags. The pause button only appears while showMenu is false. The game-over screen stays keyed on showMenuGameOver, and the pause screen on showMenuPause. The help page reuses the existing showMenuHelp flag as a sub-state of the pause screen. While it is set, the four pause buttons are replaced by imageHelpMenu and a back button.

Sound is the fiddly part. The race mutes and unmutes its sources on its own schedule. GUIHolderAudioSource is unmuted in every moving frame where carStartSpeed is below 0.3, and nothing mutes it again before game over. CornerAudioSource is toggled every moving frame, depending on whether the next sideways step stays within ±5. EngineAudioSource is only muted at game over. If pausing just muted everything and resuming unmuted everything, the GUI holder source would come back unmuted even when it should not be. Forcing everything back to muted would be just as wrong in the other direction. So PauseGame saves the three mute states into pausedGUIHolderMute, pausedEngineMute and pausedCornerMute, then mutes all three, and ResumeGame writes the saved values back. Muting is the idiom the script already uses for these sources.

I considered AudioSource.Pause and AudioListener.pause instead. AudioListener.pause would also silence the button click played through audio, and it is global state that outlives the scene. Pausing the sources and calling Play to resume would start a source that was never playing in the first place. Muting with saved states avoids both problems. The trade-off is that looping sources keep running silently, which is acceptable for this game.

The smoke particle system is the one visible thing that keeps moving on its own after obstacleHit calls particleSmoke.Play. PauseGame pauses it only if isPlaying is true. ResumeGame calls Play only if isPaused is true, so a system that was idle is never started by a resume.

The sound toggle uses AudioListener.volume, set to 1 or 0, with the icon switching between imageButtonIconAudioON and imageButtonIconAudioOFF. playAudio mirrors that volume. The listener volume is global and outlives a scene load, so Start reads playAudio from AudioListener.volume instead of forcing the volume to match the field. That way a setting made before this scene loaded, or before a game-over reload, is respected rather than overwritten. The button click plays after the toggle, so turning sound on gives audible feedback and turning it off gives none.

All the new buttons share one pattern with the existing Play button: set the shared GUI.skin button backgrounds, then call GUI.Button with an empty label. Today the game-over block does this inline, with a comment that GUI.skin is shared and the backgrounds stick for later buttons. With six more buttons that would become a lot of repetition. I'm moving the three assignments into a small MenuButton helper that takes the normal and the hover/active texture. The game-over button calls it with imageButtonIconPlay twice, which sets the same three backgrounds it sets now and keeps its rect and its reload call. The comment about the shared skin moves to the helper, where it remains true. The pause button passes imageButtonPause and imageButtonPauseActive, then draws imageButtonPauseIcon on top of the same rect.

The back key goes at the top of Update, before the showMenu gate, so it works from the pause screen too. Its order is: leave the help page if it is open, otherwise resume if paused, otherwise call PauseGame. PauseGame returns at once if showMenu is already set, so the back key is inert on the game-over screen. A pause started this way sets showMenu before the race block is reached, so that frame does not move the camera. Resuming by key clears showMenu first, so the race continues in the same frame. ResumeGame likewise does nothing unless showMenuPause is set, and it also clears showMenuHelp.

For layout I'm reusing the existing marg value, Screen.width / 30. At a width of 1200, marg is 40. The pause button is Screen.width / 10, so 120 px, placed at x = 1200 − 40 − 120 = 1040 and y 40, level with the bar, which also starts at y 40. On the pause screen each of the four buttons is Screen.width / 6, so 200 px, with a margin between them. The row is 800 + 120 = 920 px wide and starts at (1200 − 920) / 2 = 140, with the buttons at 140, 380, 620 and 860. They sit at Screen.height / 1.6f, the same height the game-over Play button uses. The logo takes the rect the game-over text uses. The help image fills the screen inside the margin, and its back button sits in the bottom left corner.

Take a race 40 s in with barDisplay at 0.7. Today, if the player stops to take a call for 30 s, the bar keeps draining at 0.00015 per frame. totalTime passes 60, and the second speed stage starts without the player. With the change, pressing the pause button or the back key freezes barDisplay at 0.7 and totalTime at 40. The screen shows the four buttons and the race audio goes quiet. Resume restores the saved mute states and continues from z and speed exactly as they were.

Some edges are already covered by the gate. Colliding can't report a hit while paused, because the camera does not move, so hitObstacle and the 0.2 fuel penalty can't arrive mid-pause. The game-over branch sits inside the gated block, so it can't fire while paused, and the pause button is hidden once game over sets showMenu. Quit calls Application.Quit, which does nothing in the editor, which is fine. There is no home button, because the only scene name the script knows is GameplayScene.

A test should pin down several things. A PauseGame call mid-race leaves camera z, carStartSpeed, barDisplay and totalTime unchanged across several Update calls. ResumeGame restores a GUI holder mute state of true as true, and one of false as false. Game over still sets showMenuGameOver when barDisplay is −1. PauseGame after game over leaves showMenuPause false. The existing tests keep their meaning: no test presses Escape, and no code path changes unless the new methods are called.

@@ -46,6 +46,15 @@
     public bool showMenuInfo;
     public bool showMenuHelp;
     public bool showMenuGameOver;
+    /// <summary>
+    /// Set together with showMenu while the race is paused; showMenuHelp then swaps the pause
+    /// buttons for the help page.
+    /// </summary>
+    public bool showMenuPause;
+    /// <summary>
+    /// Mirrors AudioListener.volume: Start reads it from the listener and the pause menu toggles
+    /// both.
+    /// </summary>
     public bool playAudio = true;
     
     [NonSerialized]
@@ -116,6 +125,11 @@
     public AudioSource GUIHolderAudioSource;
     public AudioSource EngineAudioSource;
     public AudioSource CornerAudioSource;
+    // Mute states saved by PauseGame and put back by ResumeGame, because the race mutes and
+    // unmutes these sources on its own schedule.
+    public bool pausedGUIHolderMute;
+    public bool pausedEngineMute;
+    public bool pausedCornerMute;
     public int startSpeed;
     public int level;
     
@@ -129,6 +143,9 @@
         barDisplay = 1;
         carStartSpeed = 0;
         hitObstacle = false;
+        // The listener volume outlives a scene load, so the audio button starts from whatever it
+        // was last set to.
+        playAudio = AudioListener.volume > 0;
         
         roadBlockGame = new GameObject[5];
         // The pointer doubles as the loop index so createNewBlock fills slot i. It is reset to 0
@@ -143,6 +160,24 @@
     
     public virtual void Update()
     {
+        // The back key opens the pause menu during the race, and inside it steps back from the
+        // help page and then resumes. PauseGame ignores it on the game-over screen.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (showMenuHelp)
+            {
+                showMenuHelp = false;
+            }
+            else if (showMenuPause)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
+        
         if (!showMenu)
         {
             if (hitObstacle)
@@ -316,27 +351,143 @@
         GUI.DrawTexture(new Rect(marg, marg, Screen.width / 4, marg), progressBarEmpty);
         GUI.DrawTexture(new Rect(marg, marg, Screen.width / 4 * barDisplay, marg), progressBarFull);
         
+        // The pause button sits in the top right corner, level with the energy bar, and only shows
+        // while the race runs. Example: a width of 1200 gives a 120 px button at x 1040.
+        if (!showMenu)
+        {
+            Rect pauseRect = new Rect(Screen.width - marg - Screen.width / 10, marg, Screen.width / 10, Screen.width / 10);
+            
+            if (MenuButton(pauseRect, imageButtonPause, imageButtonPauseActive))
+            {
+                audio.PlayOneShot(soundButton);
+                PauseGame();
+            }
+            GUI.DrawTexture(pauseRect, imageButtonPauseIcon);
+        }
+        
         if (showMenuGameOver)
         {
             GUI.DrawTexture(new Rect(Screen.width / 2 - Screen.height / 2, marg, Screen.height, Screen.height / 2), imageMenuTextGameOver);
             
-            // GUI.skin is shared, so these backgrounds stay in effect for every later GUI.Button.
-            GUI.skin.button.normal.background = imageButtonIconPlay;
-            GUI.skin.button.hover.background = imageButtonIconPlay;
-            GUI.skin.button.active.background = imageButtonIconPlay;
-            
-            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 10, Screen.height / 1.6f, Screen.width / 5, Screen.width / 5), ""))
+            if (MenuButton(new Rect(Screen.width / 2 - Screen.width / 10, Screen.height / 1.6f, Screen.width / 5, Screen.width / 5), imageButtonIconPlay, imageButtonIconPlay))
             {
                 audio.PlayOneShot(soundButton);
                 StartCoroutine(FadeOutSoundAndLoadLevel(1));
             }
         }
+        
+        if (showMenuPause)
+        {
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), imageMenuBackgroundRed);
+            
+            // Four buttons in a row, a margin apart. Example: a width of 1200 gives 200 px buttons
+            // at x 140, 380, 620 and 860.
+            int size = Screen.width / 6;
+            int left = (Screen.width - 4 * size - 3 * marg) / 2;
+            float top = Screen.height / 1.6f;
+            
+            if (showMenuHelp)
+            {
+                GUI.DrawTexture(new Rect(marg, marg, Screen.width - 2 * marg, Screen.height - 2 * marg), imageHelpMenu);
+                
+                if (MenuButton(new Rect(marg, Screen.height - marg - size, size, size), imageButtonIconBack, imageButtonIconBack))
+                {
+                    audio.PlayOneShot(soundButton);
+                    showMenuHelp = false;
+                }
+            }
+            else
+            {
+                GUI.DrawTexture(new Rect(Screen.width / 2 - Screen.height / 2, marg, Screen.height, Screen.height / 2), imageValronorLogo);
+                
+                if (MenuButton(new Rect(left, top, size, size), imageButtonIconPlay, imageButtonIconPlay))
+                {
+                    audio.PlayOneShot(soundButton);
+                    ResumeGame();
+                }
+                
+                // The click plays after the toggle, so it is heard only when sound is turned on.
+                Texture2D audioIcon = playAudio ? imageButtonIconAudioON : imageButtonIconAudioOFF;
+                if (MenuButton(new Rect(left + size + marg, top, size, size), audioIcon, audioIcon))
+                {
+                    playAudio = !playAudio;
+                    AudioListener.volume = playAudio ? 1f : 0f;
+                    audio.PlayOneShot(soundButton);
+                }
+                
+                if (MenuButton(new Rect(left + 2 * (size + marg), top, size, size), imageButtonIconHelp, imageButtonIconHelp))
+                {
+                    audio.PlayOneShot(soundButton);
+                    showMenuHelp = true;
+                }
+                
+                if (MenuButton(new Rect(left + 3 * (size + marg), top, size, size), imageButtonIconExit, imageButtonIconExit))
+                {
+                    Application.Quit();
+                }
+            }
+        }
     }
     
     public virtual void CarSpeedReset()
     {
         // After a hit the speed drops to 0.1, not 0, and ramps up again from there.
         MenuGameScript.carStartSpeed = 0.1f;
+    }
+    
+    /// <summary>
+    /// Stops the race where it is: Update skips the whole race block while showMenu is set, so
+    /// speed, position, timers and the energy bar stay as they are until ResumeGame. Does nothing
+    /// once a menu is already showing, such as the game-over screen.
+    /// </summary>
+    public virtual void PauseGame()
+    {
+        if (showMenu)
+        {
+            return;
+        }
+        
+        pausedGUIHolderMute = GUIHolderAudioSource.mute;
+        pausedEngineMute = EngineAudioSource.mute;
+        pausedCornerMute = CornerAudioSource.mute;
+        
+        GUIHolderAudioSource.mute = true;
+        EngineAudioSource.mute = true;
+        CornerAudioSource.mute = true;
+        
+        if (particleSmoke.isPlaying)
+        {
+            particleSmoke.Pause();
+        }
+        
+        showMenu = true;
+        showMenuPause = true;
+    }
+    
+    /// <summary>
+    /// Puts back the mute states saved by PauseGame and lets the race continue from where it
+    /// stopped.
+    /// </summary>
+    public virtual void ResumeGame()
+    {
+        if (!showMenuPause)
+        {
+            return;
+        }
+        
+        GUIHolderAudioSource.mute = pausedGUIHolderMute;
+        EngineAudioSource.mute = pausedEngineMute;
+        CornerAudioSource.mute = pausedCornerMute;
+        
+        // Play resumes a paused system; an idle one is left alone.
+        if (particleSmoke.isPaused)
+        {
+            particleSmoke.Play();
+        }
+        
+        showMenuHelp = false;
+        showMenuPause = false;
+        showMenu = false;
     }
     
     /// <summary>
@@ -720,4 +871,17 @@
         
         Application.LoadLevel("GameplayScene");
     }
+    
+    /// <summary>
+    /// Draws an icon button. GUI.skin is shared, so the backgrounds set here stay in effect for
+    /// every later GUI.Button; each menu button therefore sets its own.
+    /// </summary>
+    public virtual bool MenuButton(Rect rect, Texture2D normal, Texture2D active)
+    {
+        GUI.skin.button.normal.background = normal;
+        GUI.skin.button.hover.background = active;
+        GUI.skin.button.active.background = active;
+        
+        return GUI.Button(rect, "");
+    }
 }
